Looking up an article on the issue form by its stuff code only works when letter case matches exactly, so a code typed as "ab" misses an article stored as "AB". The article code lookups should offer case-insensitive matching on request, with exact matching staying the default.

ArticleSearchContext and ArticleCodeFilter each hold a Code and compare it with article.StuffCode using the string == operator. That operator is ordinal and case-sensitive, and neither class has anything a caller can set to relax it. With Code set to "ab" and an article whose StuffCode is "AB", all three predicates return false, and the only way around that is to change the letter case of the data before comparing.

I give both classes a public Comparison field of type StringComparison, initialised to Ordinal, and pass it to the static string.Equals. This fits how these helpers already work: the caller fills public fields and then hands over the predicate. Ignoring case outright would be shorter, but two articles whose codes differ only by case may be distinct, and a lookup that starts matching both could pick the wrong one. Upper-casing both sides would allocate strings and throw on a null StuffCode, which the present operator tolerates. A boolean would also do, but the framework enum states the rule directly and needs no branch in each predicate.

With the default, "ab" against "AB" stays false and "AB" against "AB" stays true. With Comparison set to OrdinalIgnoreCase, "ab" against "AB" becomes true, while "ab" against "AB " is still false because no trimming is involved. The static string.Equals handles nulls as == does: two nulls match, and a null against "AB" does not. The remark in MatchesArticleStuffCode that case always matters stops being true, so it has to describe the default instead.

Both predicates in ArticleSearchContext must read the same field, otherwise one search context could give two answers for the same article. Any code that creates these helpers keeps exact matching until it sets the field, so the form's searches still have to opt in where that is wanted. A test should pin the default and the case-insensitive result for each of the three predicates, plus a null StuffCode.

@@ -122,13 +122,19 @@
         private sealed class ArticleSearchContext {
             public string Code;
 
+            /// <summary>
+            /// How both predicates compare codes. Set OrdinalIgnoreCase to ignore letter case.
+            /// </summary>
+            public StringComparison Comparison = StringComparison.Ordinal;
+
             internal bool MatchesArticleStuffCode(Article article) {
-                // String == compares ordinally and is case-sensitive, so "ab" does not match "AB".
-                return article.StuffCode == Code;
+                // The default comparison is case-sensitive, so "ab" does not match "AB" unless
+                // Comparison says otherwise.
+                return string.Equals(article.StuffCode, Code, Comparison);
             }
 
             internal bool MatchesArticleStuffCodeAlt(Article article) {
-                return article.StuffCode == Code;
+                return string.Equals(article.StuffCode, Code, Comparison);
             }
         }
 
@@ -143,8 +149,13 @@
         private sealed class ArticleCodeFilter {
             public string Code;
 
+            /// <summary>
+            /// How codes are compared. Set OrdinalIgnoreCase to ignore letter case.
+            /// </summary>
+            public StringComparison Comparison = StringComparison.Ordinal;
+
             internal bool MatchesArticleCode(Article article) {
-                return article.StuffCode == Code;
+                return string.Equals(article.StuffCode, Code, Comparison);
             }
         }
 
